The row builder for the file plan export spells out the same month and event formatting several times. The cutoff interval text (singular text for one month, a format string otherwise) is written out twice, for the two months-after cutoff types. The "N month(s)" wording is repeated for the hold duration and for each transfer. The joining of cutoff events with its NOT_APPLICABLE fallback is also copied between the triggered and months-after-modification cases. Each rule should live in one place so the copies cannot drift apart, and every cell of the CSV and Excel output must read exactly as it does today.

GetRowData turns one RMInfo into the dictionary that both writers read, and most of its length is small formatting rules. Several of them appear more than once. In the cutoff switch, the MonthsAfterCreation and MonthsAfterModification cases both compute interval with the same three-line conditional: rmInfo.Interval == 1 picks StringTable.GetString("ONE_MONTH"), and any other value goes through string.Format on the X_MONTHS_FORMATTER text.

The same switch has a second copy. The triggered cases and MonthsAfterModification each carry an identical four-line block. When CutoffCriterionEvents has a count above zero, it overwrites cutoffCriterionEvents with the events joined by "; ". Otherwise the NOT_APPLICABLE default set at the top of the method is left in place.

The retention section has a third pattern. retentionHoldDuration and the per-transfer duration are both built as the number, a space, and StringTable.GetString of MONTH_LOWER when the number is 1 or MONTHS_LOWER otherwise. The expression is written out in full twice, once with rmInfo.RetentionHoldDuration and once with temp.Duration.

None of these copies is wrong today, but they are the kind that drifts. If someone adjusts the plural rule or the separator for one cutoff type and misses the other, the same column formats differently depending on the entry's cutoff type, and nothing in the export would flag it. The rule "1 is singular, everything else plural" is a good example. It now lives in four places across two different wordings.

I plan three small private methods next to GetEscapedString, each owning one rule. FormatCutoffInterval takes the month count and returns the ONE_MONTH text or the formatted X_MONTHS_FORMATTER text. FormatMonthCount returns the number, a space and the singular or plural month word. FormatCutoffEvents takes the RMInfo and returns the "; "-joined events, or StringTable.GetString("NOT_APPLICABLE") when the list is empty. The switch cases and the two duration sites then become single calls.

I considered restructuring the switch so that the ANY/ALL text and the events are assigned once, after the switch, for the triggered types and MonthsAfterModification. That would mean a second type test outside the switch, repeating the knowledge of which cases fill which columns, and the switch would no longer say at a glance what each type fills. I'm keeping the switch shape. The ANY/ALL line is a single statement already, so it stays inline in both cases.

The events helper returns NOT_APPLICABLE itself rather than leaving the variable untouched. The result is the same: the variable was initialised from the same StringTable key, and the assignment in the no-events case just writes that same text again. The helper reads the list through rmInfo, so I do not need to name the list's element type.

For the counts I'm declaring the helper parameters as int. Interval, RetentionHoldDuration and Duration are all compared against the literal 1 and used as month counts, so they are probably plain integers. That still has to be checked by compiling. If one of them turned out to be nullable or wider, the parameter type would need to follow it.

Here are two examples. An entry with cutoff type MonthsAfterCreation and Interval 6 currently gets interval set to the X_MONTHS_FORMATTER text formatted with 6. With the helper it gets the same call with the same argument. With Interval 1, both versions give the ONE_MONTH text. A retention schedule with hold duration 12 and one transfer of duration 1 gives "12 " plus the plural word for RETAINFOR, and the transfer text includes ", 1 " plus the singular word. FormatMonthCount builds exactly those strings, because it concatenates in the same order with the same space. A hold duration of 0 still takes the plural, since only 1 is singular.

Edge cases are a triggered cutoff with an empty events list, which must still show NOT_APPLICABLE, and MonthsAfterCreation, which must still leave the ANY/ALL and events columns at their defaults because it never touches them. The existing comments remain accurate: the one about triggered cutoffs, the one on the hold duration, and the transfer-format example. I'm moving the interval example into the helper's summary and leaving a shorter note in the switch. A test should pin the interval text for 1 and 6, the duration text for 0, 1 and 12, and the events column for zero and two events. It should also do a full-row comparison for a MonthsAfterModification entry, to show the cell values are unchanged.

@@ -528,27 +528,16 @@
 					case RetentionType.TriggeredOnClosing:
 						cutoffDescription = string.IsNullOrEmpty(rmInfo.CutoffCycleDescription) ? string.Empty : rmInfo.CutoffCycleDescription;
 						cutoffTriggerWithAnyEvent = StringTable.GetString(rmInfo.CutoffTriggerWithAnyEvent ? "ANY" : "ALL");
-						if (rmInfo.CutoffCriterionEvents.Count > 0)
-						{
-							cutoffCriterionEvents = string.Join("; ", rmInfo.CutoffCriterionEvents.ToArray());
-						}
+						cutoffCriterionEvents = FormatCutoffEvents(rmInfo);
 						break;
 					case RetentionType.MonthsAfterCreation:
-						// An interval of 1 uses the singular text; any other value, such as 6,
-						// goes through the X-months format string with 6 as its argument.
-						interval = rmInfo.Interval == 1
-							? StringTable.GetString("ONE_MONTH")
-							: string.Format(StringTable.GetString("X_MONTHS_FORMATTER"), rmInfo.Interval);
+						// Both months-after types share one interval formatter.
+						interval = FormatCutoffInterval(rmInfo.Interval);
 						break;
 					case RetentionType.MonthsAfterModification:
-						interval = rmInfo.Interval == 1
-							? StringTable.GetString("ONE_MONTH")
-							: string.Format(StringTable.GetString("X_MONTHS_FORMATTER"), rmInfo.Interval);
+						interval = FormatCutoffInterval(rmInfo.Interval);
 						cutoffTriggerWithAnyEvent = StringTable.GetString(rmInfo.CutoffTriggerWithAnyEvent ? "ANY" : "ALL");
-						if (rmInfo.CutoffCriterionEvents.Count > 0)
-						{
-							cutoffCriterionEvents = string.Join("; ", rmInfo.CutoffCriterionEvents.ToArray());
-						}
+						cutoffCriterionEvents = FormatCutoffEvents(rmInfo);
 						break;
 					case RetentionType.AfterDocumentsAreLinked:
 						cutoffDocumentRelation = rmInfo.CutoffTriggerDocumentRelationship;
@@ -624,7 +613,7 @@
 				retentionName = rmInfo.RetentionName == null ? string.Empty : rmInfo.RetentionName;
 				// A hold duration of 1 gives "1 " plus the singular month word; 0 or 12 use the
 				// plural.
-				retentionHoldDuration = rmInfo.RetentionHoldDuration + " " + StringTable.GetString((rmInfo.RetentionHoldDuration == 1 ? "MONTH_LOWER" : "MONTHS_LOWER"));
+				retentionHoldDuration = FormatMonthCount(rmInfo.RetentionHoldDuration);
 
 				if (rmInfo.RMTransfers.Count > 0)
 				{
@@ -683,7 +672,7 @@
 							transferRetentionSchedule += ';' + tempLocation.Fax;
 						}
 
-						transferRetentionSchedule += ", " + temp.Duration + " " + StringTable.GetString((temp.Duration == 1 ? "MONTH_LOWER" : "MONTHS_LOWER"));
+						transferRetentionSchedule += ", " + FormatMonthCount(temp.Duration);
 						transferRetentionSchedule += ", " + RecordManagementHelper.GetRetentionInstructionsString(temp.RetentionInstruction);
 						transferRetentionSchedule += "; ";
 					}
@@ -841,6 +830,38 @@
 		}
 
 		/// <summary>
+		/// Formats a cutoff interval in months: 1 uses the singular ONE_MONTH text, and any other
+		/// value, such as 6, goes through the X-months format string with 6 as its argument.
+		/// </summary>
+		private string FormatCutoffInterval(int months)
+		{
+			return months == 1
+				? StringTable.GetString("ONE_MONTH")
+				: string.Format(StringTable.GetString("X_MONTHS_FORMATTER"), months);
+		}
+
+		/// <summary>
+		/// Formats a hold or transfer duration as the number, a space and the month word; 1 takes
+		/// the singular word and every other value, 0 included, the plural.
+		/// </summary>
+		private string FormatMonthCount(int months)
+		{
+			return months + " " + StringTable.GetString((months == 1 ? "MONTH_LOWER" : "MONTHS_LOWER"));
+		}
+
+		/// <summary>
+		/// Joins the cutoff criterion events with "; ", or gives NOT_APPLICABLE when there are none.
+		/// </summary>
+		private string FormatCutoffEvents(RMInfo rmInfo)
+		{
+			if (rmInfo.CutoffCriterionEvents.Count > 0)
+			{
+				return string.Join("; ", rmInfo.CutoffCriterionEvents.ToArray());
+			}
+			return StringTable.GetString("NOT_APPLICABLE");
+		}
+
+		/// <summary>
 		/// Returns the value unchanged when no quoting is needed. With a comma separator, a,b
 		/// becomes "a,b" and say "hi" becomes "say ""hi"""; with a tab separator, a comma alone
 		/// does not trigger quoting.
